Bulged polyline segments are always flattened at a fixed 64 parts per full turn. That is too coarse for large arcs that are zoomed in on or cut against, and wasteful for many small ones. Nothing can be tuned per polyline.

Each polyline should carry its own arc resolution: how many parts a full turn of arc is split into when the polyline is loaded. An unset polyline keeps exactly today's points, and each arc still gets at least two parts. A copy made from another polyline keeps the source's resolution. Polylines saved before this setting existed must still load, and they get the default.

Today `Loaded` rebuilds `LinetypePattern` from the vertices. For every segment that starts at a `CADVertex` with a nonzero `Bulge` and ends at a `CADVertex`, it builds an arc and adds interior points before the end vertex. The number of parts is `Math.Max(2, ceil(PartsInCircle * |sweep| / 2π))`. `PartsInCircle` is a private constant of 64, so every polyline in every drawing gets the same density. The flattened list is more than a drawing aid. It is what `GetBoxPoints` returns, and other parts of the program use it directly. The cutting code in the editing helper reads `LinetypePattern`, and the explode tool indexes into it point by point. How fine the flattening is therefore affects extents, cutting and exploding, not just looks.

The gap is that no caller can ask for a finer or coarser split. Somebody who explodes a large arc into lines, or cuts a polyline against another, gets 64 parts per turn whether the arc is one unit across or ten thousand. I want a per-polyline setting, read by `Loaded`, that leaves the result unchanged when nobody touches it.

The code suggests a few ways to do this. One is to turn the constant into a static setting. That would change every polyline at once, including those inside blocks, and would make the result of `Loaded` depend on global state that another caller may have set. Another is to hand the resolution to `Loaded` through the converter. `Loaded` is an override with a fixed signature called from the join tool and elsewhere, so that would mean touching the base class and its callers. A property on the polyline itself is the narrowest fit. It travels with the entity, it is read only at load time, and nobody else has to change.

I name it `ArcResolution`, because users have to set it by name. Its getter returns the stored value when that is positive and otherwise falls back to `PartsInCircle`, which stays 64 and now serves as the default. I store 0 for "unset" rather than initialising the field to 64 because of serialization, which I come to next. Setting 0 explicitly therefore means "back to the default". Negative values make no sense as a part count, so the setter throws `ArgumentOutOfRangeException`. Values from 1 to 3 are harmless: the existing `Math.Max(2, …)` still gives every arc at least two parts. There is no need for an upper guard against overflow. `Math.Atan` stays below π/2, so |sweep| stays below 2π and the computed parts never exceed the larger of the resolution and 2.

The class is `[Serializable]`, and saved drawings or clipboard data probably depend on that format. A new private field would make older serialized polylines fail to deserialize under the binary formatter unless the field is marked optional. So the field gets `[OptionalField]`, which needs `System.Runtime.Serialization`. Field initialisers do not run on deserialization, and an old stream leaves the field at 0. That is exactly why 0 has to mean "default": an old polyline comes back behaving as it always did. Existing fields keep their names and order, so nothing already stored changes shape.

`AssignEntity` copies the vertices when the source is a `CADPolyLine` other than itself. A copy that flattened differently from its source would be surprising, for example when the editing helper builds a `rest` polyline from another one. So the resolution is copied in the same guarded block, next to `vertexes.Clear()`, and the summary comment is widened to say so. When the source is not a polyline, for instance the spline that the tool converts through `AssignEntity`, the block is skipped. The target then keeps whatever resolution it already had, which for a fresh polyline is the default.

In `Loaded`, the formula uses `ArcResolution` in place of `PartsInCircle`. The worked example in the comment assumed 64, so I rewrite it to say so and to show a second resolution. Take one segment with bulge 0.5. The sweep is 4·atan(0.5) ≈ 1.8546 radians, which is about 0.2952 of a full turn. With the property unset, parts = ceil(64 × 0.2952) = ceil(18.89) = 19, the same as today, so 18 interior points go in before the end vertex. With `ArcResolution = 16`, parts = ceil(4.72) = 5, and only 4 interior points go in. With 128, parts = ceil(37.78) = 38, giving 37 interior points.

A second example shows the lower bound. Take a bulge of 0.01 at resolution 16. The sweep is about 0.04 radians, and 16 × 0.04 / 6.283 ≈ 0.10, which rounds up to 1. `Math.Max` lifts that to 2, so one interior midpoint is still added, as it is today at 64. Straight segments, and segments whose ends are not `CADVertex`, never reach the formula. They add only their end point, whatever the resolution.

Changing the property does not rebuild `LinetypePattern` by itself. `Loaded` needs a converter and calls `base.Loaded(converter)`, which probably does more than this class's own work, so silently calling it from a setter would be wrong. I say in the property's documentation and in the file header that the new value takes effect at the next load. `Move` shifts the existing pattern along with the vertices and does not look at the resolution, so it needs no change.

The header comment and the class summary both describe what `Loaded` computes. I add one sentence to each so that whoever reads them learns that the density is per polyline and where it is set. The const gets a short comment saying it is now the fallback rather than the only value.

Nothing a caller does today changes. `LinetypePattern`, `Vertexes`, `Count`, `AddEntity`, `GetBoxPoints` and `Move` keep their signatures and results for unset polylines. The uses that build polylines with object initialisers and `AddEntity` compile as before. The explode and cut code still indexes into the same list, which only grows or shrinks if someone opts in.

A test should pin down several things. First, an unset polyline with a 0.5 bulge yields 1 + 18 + 1 points when open with two vertices, and setting the resolution to 16 yields 1 + 4 + 1. Second, setting 0 after 16 restores the 20-point result on the next load. Third, a negative value throws. Fourth, a tiny bulge still produces one interior point at any resolution. Fifth, `AssignEntity` from a polyline with resolution 16 gives the copy 16. Finally, a round trip through the binary formatter keeps the value.

@@ -1,22 +1,31 @@
 /*
  * Holds a polyline's vertices and, in Loaded, flattens them into LinetypePattern. That flattened
  * list serves as the bounding-box points, and Move shifts it along with the vertices, so the two
- * stay in step without another load.
+ * stay in step without another load. How finely bulged segments are split is set per polyline
+ * through ArcResolution; a change to it takes effect at the next load.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CADImport
 {
 	/// <summary>
 	/// A polyline: its Vertexes, with bulged segments drawn as arcs. Loaded computes
-	/// LinetypePattern, the points that draw it.
+	/// LinetypePattern, the points that draw it. ArcResolution sets how many parts a full
+	/// turn of arc is split into.
 	/// </summary>
 	[Serializable]
 	public class CADPolyLine : CADPolylineBase
 	{
+		// Parts per full turn used when no resolution is set on the polyline.
 		private const int PartsInCircle = 64;
 		private CADEntityCollection vertexes = new CADEntityCollection();
 		private CADCollection<DPoint> linetypePattern = new CADCollection<DPoint>();
+
+		// Parts per full turn chosen for this polyline; 0 means PartsInCircle. Marked optional so
+		// polylines serialized before the setting existed still deserialize, with the default.
+		[OptionalField]
+		private int partsInCircle;
 
 		public override EntityType EntType
 		{
@@ -31,6 +40,22 @@
 		public CADCollection<DPoint> LinetypePattern
 		{
 			get { return linetypePattern; }
+		}
+
+		/// <summary>
+		/// How many parts Loaded splits a full turn of arc into when it flattens bulged
+		/// segments; each arc still gets at least 2. Zero, the default, stands for 64.
+		/// LinetypePattern keeps its points until the polyline is loaded again.
+		/// </summary>
+		public int ArcResolution
+		{
+			get { return partsInCircle > 0 ? partsInCircle : PartsInCircle; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ArcResolution cannot be negative.");
+				partsInCircle = value;
+			}
 		}
 
 		public override int Count
@@ -52,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// The polyline takes copies of the source's vertices.
+		/// The polyline takes copies of the source's vertices and the source's arc resolution.
 		/// </summary>
 		public override void AssignEntity(CADEntity source)
 		{
@@ -60,6 +85,7 @@
 			CADPolyLine poly = source as CADPolyLine;
 			if (poly != null && poly != this)
 			{
+				partsInCircle = poly.partsInCircle;
 				vertexes.Clear();
 				foreach (CADEntity entity in poly.vertexes)
 				{
@@ -92,10 +118,11 @@
 					CADArc arc = CADArc.CreateArcFromVertexes(v1, v2);
 					double start = DPoint.GetAngle(arc.Point, v1.Point) * Math.PI / 180;
 					double sweep = 4 * Math.Atan(v1.Bulge);
-					// Arcs get 64 parts per full turn, with at least 2. A bulge of 0.5 sweeps
-					// 4·atan(0.5) ≈ 1.855 radians, so parts = ceil(64·1.855/6.283) = 19, and 18
-					// interior arc points go in before the end vertex.
-					int parts = Math.Max(2, (int)Math.Ceiling(PartsInCircle * Math.Abs(sweep) / (2 * Math.PI)));
+					// Arcs get ArcResolution parts per full turn (64 unless set), with at least 2.
+					// A bulge of 0.5 sweeps 4·atan(0.5) ≈ 1.855 radians, so at the default
+					// parts = ceil(64·1.855/6.283) = 19, and 18 interior arc points go in before
+					// the end vertex; at a resolution of 16, parts = ceil(4.72) = 5.
+					int parts = Math.Max(2, (int)Math.Ceiling(ArcResolution * Math.Abs(sweep) / (2 * Math.PI)));
 					for (int j = 1; j < parts; j++)
 						linetypePattern.Add(arc.GetPoint(start + sweep * j / parts));
 				}
